In the payments report, the posting state sent to the query is the position of the chosen entry in its list. Only the order of the captions, guarded by a comment, ties "CONTABILIZADOS" to 2, whereas collector and form of payment each send a code stored with the row. Reordering or inserting a state would silently filter on the wrong one. Each state should carry its own code and be read as the other two lists are, including that nothing chosen means all. Captions, their order, the initial choice, the layout and the codes sent stay as they are.

The report has three drop-down lists that feed the filter dictionary in Listar, and they use two different idioms. CmbCobrador and CmbFormaPago are read through SelectedValue, so what goes into codcob and formapago is a code that belongs to the chosen row. CmbEstado is filled with three plain strings through Items.AddRange, and Listar sends CmbEstado.SelectedIndex as estado. The number the query receives is therefore nothing more than the place of a caption in an array.

The code knows this is fragile, because the constructor carries a comment saying that the order matters and spelling out 0, 1 and 2. That comment is the only thing holding the captions and the codes together. The array literal looks like display text that anyone may tidy, and the place where position becomes meaning is in another method. A mistake there raises no exception: the report still lists payments, only for a different state than the one on screen.

Two inputs show it. With the present lines and CONTABILIZADOS chosen, SelectedIndex is 2 and estado goes as "2", which is right. If someone sorts the captions alphabetically, CONTABILIZADOS moves to position 0, estado goes as "0", and by the comment's own account that means all. With the new lines the row for CONTABILIZADOS holds codigo 2, so estado goes as "2" today and would still go as "2" after that same reordering.

The smallest remedy would be a switch in Listar that maps captions or indexes to codes. I do not like it, because it keeps the pairing away from the list and adds a second place to maintain. An enum cast from SelectedIndex is no better: it gives names to the numbers but still trusts the position. The file already has the right idiom in the other two lists, a codigo column for the value and a descripcion column for the text, so I bring the state list over to that instead of inventing a third way.

So TablaEstados builds a small DataTable with those two columns and one row per state, and the constructor binds CmbEstado to it. The codes get names, CodigoTodos, EstadoNoContabilizados and EstadoContabilizados, and each stands on the same line as its caption. The codigo column is typed as int, so converting the selected value to text gives "0", "1" or "2", exactly the strings SelectedIndex.ToString() gives for the same choices now. The rows go in the order the captions have today, so the list looks the same when opened.

Once all three lists are bound, they should also be configured in one place. At present Cargar sets DisplayMember and ValueMember, which would leave me repeating both assignments for the state list. The three creation lines in InitializeComponent are also alike except for location and width. I move the shared part into CrearLista, which sets the drop-down style and the two member names, and takes the location and width as arguments. The positions 60, 320 and 560 and the widths 180, 180 and 150 pass through unchanged.

The order of binding deserves care, since Cargar has a comment that the member names must be set before DataSource. That stays true: InitializeComponent runs first in the constructor and creates the lists with their members already named, and only afterwards do the constructor and Cargar assign a DataSource. Cargar shrinks to that single assignment, and its comment has to say where the names now come from. The column names become two constants, because the state table and the list settings must agree on them; the SQL text keeps its own aliases, which have the same spelling.

For the initial choice I set SelectedValue to CodigoTodos instead of SelectedIndex to 0. Binding already selects the first row, so on screen this changes nothing, but it says which state is meant, not which place. Keeping an index there would leave a last trace of the habit I want to remove.

Reading the lists gets one helper, CodigoElegido, which holds the conversion now written out twice in Listar, with the fallback to 0 when SelectedValue is null. That fallback matters for the collector and payment lists, which probably stay empty if their query fails inside the try. The 0 is the same code that the collector query gives its '[TODOS]' row, so CodigoTodos names it correctly there too.

There is one difference at the edge. If some code cleared the state list, SelectedIndex would be -1 and estado would go as "-1"; through the helper it goes as "0", meaning all, like its neighbours. A user cannot clear a DropDownList by hand, and the constructor always leaves a row selected, so I expect this never to arise in ordinary use, and the new result is the more sensible one.

CmbEstado is internal, so I also consider who else might touch it. The main menu only calls Show on the form that MyProject hands out, and that is unaffected. SelectedIndex still yields 0, 1 and 2 for the three states, but the items become rows instead of strings, and a bound list refuses Items.Add. Any other class that handles CmbEstado.Items directly would have to be checked; I consider that unlikely. The dictionary keeps its keys and the order in which they are written, so listarPagos gets what it gets now.

A test should pin the pairing by caption: choose each state by its visible text and expect "0" for TODOS, "1" for NO CONTABILIZADOS and "2" for CONTABILIZADOS. It should also check that a newly built form starts on TODOS, and that a list without a data source reads as "0". Selecting by text instead of by index is the point, because a test by index would pass even with the captions swapped. The opening comment, which says the state list is filled by hand, needs rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Lists payments received, filtered by dates, rut, collector, form of payment and posting state.
- * The constructor fills the state list by hand and loads the collector and payment-form lists from
- * the database through Cargar. Listar turns the controls into a dictionary of string filters for
+ * The three lists are built alike by CrearLista, and each hands over the codigo of its chosen row.
+ * The constructor binds the state list to the fixed table of TablaEstados and loads the collector
+ * and payment-form lists from the database through Cargar.
+ * Listar turns the controls into a dictionary of string filters for
  * Clscancelaciones.listarPagos. It binds the first returned table to the grid and sums its
  * monto_pago column into the footer.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     public class InfPagos : Office2007Form
     {
+        // Codes sent as filters. CodigoTodos means no filter in any of the three lists, and the
+        // other two are the posting states that listarPagos expects in estado.
+        private const int CodigoTodos = 0;
+        private const int EstadoNoContabilizados = 1;
+        private const int EstadoContabilizados = 2;
+
+        // Columns that every list takes its value and its text from.
+        private const string ColumnaCodigo = "codigo";
+        private const string ColumnaDescripcion = "descripcion";
+
         internal DateTimePicker DtpDesde;
         internal DateTimePicker DtpHasta;
         internal IntegerInput TxtRut;
@@ -35,10 +47,8 @@
         public InfPagos()
         {
             InitializeComponent();
-            // The order matters, because Listar sends SelectedIndex as estado: 0 for all, 1 for
-            // not posted, 2 for posted.
-            CmbEstado.Items.AddRange(new object[] { "TODOS", "NO CONTABILIZADOS", "CONTABILIZADOS" });
-            CmbEstado.SelectedIndex = 0;
+            CmbEstado.DataSource = TablaEstados();
+            CmbEstado.SelectedValue = CodigoTodos;
             try
             {
                 Cargar(CmbCobrador, "SELECT codcob AS codigo, nomcob AS descripcion FROM cobCobradores UNION SELECT 0, '[TODOS]' ORDER BY codigo");
@@ -52,11 +62,39 @@
             }
         }
 
+        private static ComboBoxEx CrearLista(Point lugar, int ancho)
+        {
+            return new ComboBoxEx
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DisplayMember = ColumnaDescripcion,
+                ValueMember = ColumnaCodigo,
+                Location = lugar,
+                Width = ancho
+            };
+        }
+
+        private static DataTable TablaEstados()
+        {
+            // Each state carries its own code, so the order of the rows is only the order on screen.
+            var estados = new DataTable();
+            estados.Columns.Add(ColumnaCodigo, typeof(int));
+            estados.Columns.Add(ColumnaDescripcion, typeof(string));
+            estados.Rows.Add(CodigoTodos, "TODOS");
+            estados.Rows.Add(EstadoNoContabilizados, "NO CONTABILIZADOS");
+            estados.Rows.Add(EstadoContabilizados, "CONTABILIZADOS");
+            return estados;
+        }
+
+        private static string CodigoElegido(ComboBox combo)
+        {
+            // SelectedValue is null when the list is empty or nothing is chosen.
+            return Convert.ToString(combo.SelectedValue ?? CodigoTodos);
+        }
+
         private static void Cargar(ComboBox combo, string sql)
         {
-            combo.DisplayMember = "descripcion";
-            combo.ValueMember = "codigo";
-            // DisplayMember and ValueMember are set before DataSource, so binding picks up those
+            // CrearLista has already set DisplayMember and ValueMember, so binding picks up those
             // two columns. Binding also selects the first row.
             combo.DataSource = FrmCentralizacionBase.Consulta(sql);
         }
@@ -67,9 +105,9 @@
                 Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) };
             DtpHasta = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(215, 10), Width = 100 };
             TxtRut = new IntegerInput { Location = new Point(360, 10), Width = 90, Value = 0 };
-            CmbCobrador = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 40), Width = 180 };
-            CmbFormaPago = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(320, 40), Width = 180 };
-            CmbEstado = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(560, 40), Width = 150 };
+            CmbCobrador = CrearLista(new Point(60, 40), 180);
+            CmbFormaPago = CrearLista(new Point(320, 40), 180);
+            CmbEstado = CrearLista(new Point(560, 40), 150);
             BtnListar = new ButtonX { Text = "Listar", Location = new Point(730, 38), Size = new Size(80, 26) };
             var arriba = new Panel { Dock = DockStyle.Top, Height = 72 };
             arriba.Controls.AddRange(new Control[] {
@@ -99,8 +137,8 @@
             var filtro = new Dictionary<string, string>
             {
                 ["rut"] = TxtRut.Value.ToString(), ["fechaIni"] = DtpDesde.Value.ToShortDateString(), ["fechaFin"] = DtpHasta.Value.ToShortDateString(),
-                ["estado"] = CmbEstado.SelectedIndex.ToString(), ["tipoAnticipo"] = "-1", ["codsuc"] = "0", ["codven"] = "0",
-                ["codcob"] = Convert.ToString(CmbCobrador.SelectedValue ?? 0), ["formapago"] = Convert.ToString(CmbFormaPago.SelectedValue ?? 0), ["ndoc"] = "0"
+                ["estado"] = CodigoElegido(CmbEstado), ["tipoAnticipo"] = "-1", ["codsuc"] = "0", ["codven"] = "0",
+                ["codcob"] = CodigoElegido(CmbCobrador), ["formapago"] = CodigoElegido(CmbFormaPago), ["ndoc"] = "0"
             };
             DataTable pagos = new Clscancelaciones(MdlVariables.StrCon).listarPagos(filtro).Tables[0];
             DgvPagos.DataSource = pagos;
